A catalog download that fails part way through throws away everything it already fetched. When one page returns an error, the caller gets the status code and body but not the items from earlier pages, and cannot tell which page failed. The only way to recover is to download the whole catalog again, which is slow and loads the server. The failure should say which page failed and hand back the items received before it. Callers should also be able to start a download at a given page, so they can fetch only the rest.

Today `GetAllItemsAsync` always starts at page 1 and collects every page's `data` into one local `allItems` list. When a response is not successful, it disposes the content and throws `SimpleHttpResponseException` with the status code and body. The comment above that throw already says so plainly: the items from earlier pages are lost. The list is a local of the async method, so once the exception leaves, nothing refers to it. The page counter is a local too, so the caller cannot tell whether page 1 or page 40 failed.

The cost of that grows with the catalog. The UI calls the method with a page size of 1000 and catches `SimpleHttpResponseException`. A transient failure late in a large download therefore leaves the window with nothing, and the only retry available is a full restart from page 1. I want the failure to carry what the loop already knows: the page it was on and the items it had. I also want a way to continue from that page.

I could make the method swallow the error and return a partial list, but that changes what callers get today. A caller that expects either the full list or an exception would then silently show an incomplete catalog. I could also retry inside the loop, but how many times and how long to wait is a policy the caller should own. Keeping the throw, and attaching the failed page number and a read-only view of `allItems` to the exception, leaves today's behaviour alone for anyone who ignores the new data.

So `SimpleHttpResponseException` gets two new properties. `Page` holds the failing page number and `PartialItems` holds the items received before it. A new constructor takes them. The existing two-argument constructor stays, because code elsewhere may construct the exception that way, and it chains to the new one with page 0 and an empty list. That way `PartialItems` is never null. The message is still the response body and `StatusCode` is still set the same way. The throw site passes `page` and `allItems.AsReadOnly()`. Because the method throws right away, nothing else ever mutates that list.

For resuming, `GetAllItemsAsync` takes a second optional parameter, `startPage`, defaulting to 1, and the loop starts there instead of at the literal 1. Both existing call shapes, `GetAllItemsAsync(1000)` and `GetAllItemsAsync(2)`, still bind to the first parameter and behave exactly as before. The stop test, `Page * Limit >= Total` on the server's paging data, does not care where the loop began, so it works unchanged. A `startPage` below 1 makes no sense for the endpoint, so the method rejects it with `ArgumentOutOfRangeException` before any request is sent.

Resuming only lines up if the caller passes the same page size, because page N at size 2 and page N at size 1000 are different slices. I say so in the parameter's doc comment rather than trying to detect it. I also change the `<returns>` text, since the list now holds items from `startPage` onward rather than the whole catalog when a later start page is given. The comment above the throw describes the old loss of items and the file header says nothing about failures, so both need rewording.

Here is an example with a page size of 2 and a server holding 5 items, where page 2 answers 500. Today, page 1 adds 2 items, page 2 throws with status 500 and the body, and those 2 items are gone. With the change, the exception has `Page` = 2 and `PartialItems` with 2 items. The caller then calls `GetAllItemsAsync(2, 2)`. Page 2 gives 2 items, with 2×2 = 4 < 5, so it continues. Page 3 gives 1 item, with 3×2 = 6 ≥ 5, so it stops. That returns 3 items, and joined with the 2 kept ones, the full 5.

There are some edge cases. If page 1 fails, as with a bad token, `Page` is 1 and `PartialItems` is empty, which matches the current outcome. If `startPage` lies past the end, the loop makes one request, adds whatever `data` comes back, probably none, and stops because `Page * Limit` already exceeds `Total`. A null body or missing paging data still ends the loop after the first requested page, exactly as now.

Tests should check the following. The made-up token case exposes `Page` = 1 and an empty `PartialItems` alongside the status code. A failure injected on a later page reports that page and the earlier items in order. Resuming with `startPage` and the same page size returns exactly the remaining items. A `startPage` of 0 throws `ArgumentOutOfRangeException` without hitting the server. The existing paged test with size 2 should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Downloads the whole item catalog from the TerminalSync items endpoint by requesting pages in
  * turn and joining their data lists. The auth token and organization id go out as default headers
- * on a single HttpClient owned by each service instance.
+ * on a single HttpClient owned by each service instance. A download that fails part way reports
+ * the failed page and the items already received, so the caller can resume from that page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,18 @@
     ///     Fetches all items from TerminalSync API in pages.
     /// </summary>
     /// <param name="pageSize">Number of items per page (default 1000).</param>
-    /// <returns>List of all ArItemDto objects.</returns>
-    public async Task<List<ArItemDto>> GetAllItemsAsync(int pageSize = 1000)
+    /// <param name="startPage">
+    ///     First page to request (default 1). Pass the Page of a caught SimpleHttpResponseException,
+    ///     with the same pageSize, to fetch the rest of the catalog after a failure.
+    /// </param>
+    /// <returns>List of all ArItemDto objects from startPage onward.</returns>
+    public async Task<List<ArItemDto>> GetAllItemsAsync(int pageSize = 1000, int startPage = 1)
     {
+        if (startPage < 1)
+            throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "Page numbers start at 1.");
+
         var allItems = new List<ArItemDto>();
-        var page = 1;
+        var page = startPage;
         var hasMore = true;
 
         while (hasMore)
@@ -43,12 +51,13 @@
             var response = await _httpClient.GetAsync($"/api/TerminalSync/items?page={page}&pageSize={pageSize}");
             var content = await response.Content.ReadAsStringAsync();
 
-            // A failing page throws SimpleHttpResponseException carrying the status code and
-            // response body, and the items gathered from earlier pages are lost.
+            // A failing page throws SimpleHttpResponseException carrying the status code, the
+            // response body, the number of the failed page and the items gathered from earlier
+            // pages, so the caller can keep them and resume from that page.
             if (!response.IsSuccessStatusCode)
             {
                 if (response.Content != null) response.Content.Dispose();
-                throw new SimpleHttpResponseException(response.StatusCode, content);
+                throw new SimpleHttpResponseException(response.StatusCode, content, page, allItems.AsReadOnly());
             }
 
             var result = JsonConvert.DeserializeObject<ApiResponseModel<List<ArItemDto>>>(content);
@@ -72,9 +81,27 @@
     {
         public HttpStatusCode StatusCode { get; private set; }
 
-        public SimpleHttpResponseException(HttpStatusCode statusCode, string content) : base(content)
+        /// <summary>
+        ///     The page whose request failed, or 0 when the exception was not raised by a paged download.
+        /// </summary>
+        public int Page { get; private set; }
+
+        /// <summary>
+        ///     Items received from the pages before <see cref="Page"/>; empty when none were received.
+        /// </summary>
+        public IReadOnlyList<ArItemDto> PartialItems { get; private set; }
+
+        public SimpleHttpResponseException(HttpStatusCode statusCode, string content)
+            : this(statusCode, content, 0, new List<ArItemDto>())
+        {
+        }
+
+        public SimpleHttpResponseException(HttpStatusCode statusCode, string content, int page,
+            IReadOnlyList<ArItemDto> partialItems) : base(content)
         {
             StatusCode = statusCode;
+            Page = page;
+            PartialItems = partialItems;
         }
     }
 }
